Text read into a ValueGroup does not match the XLIFF document when it mixes plain text with inline elements. The element text and the surrounding text are collected apart, so a sentence comes back with its words out of order, and each element leaves a stray space behind it, even before punctuation or at the end. Writing is fragile too: a value containing the CDATA end mark cannot be written by every XML writer. Reading should give the text in document order, with a space only between neighbouring elements, and any value should be writable. Ordinary values must be written as they are today.

ValueGroup keeps everything in one string, Value, and lets the serializer reach it through two members. Elements carries XmlAnyElement and receives child elements; CData carries XmlText and receives text nodes. Both setters append to Value. That only works if the serializer hands over nodes one at a time, in the order they appear, and it does not. XmlSerializer gathers an array-typed member into its own array while it reads the element, and assigns each array once when the element is finished.

So by the time either setter runs, the relative order of text and markup is already gone. Take content made of "Hello ", an inline element holding "world", and then "!". The Elements setter gets one element and appends "world ". The CData setter gets two text nodes and appends "Hello " and "!". If Elements is assigned first, which is probable since it is declared first, Value becomes "world Hello !". If CData goes first, it becomes "Hello !world ". Neither is the sentence in the document, and swapping the two declarations cannot help.

The comment on Elements describes "Hello " followed by "world" as if the pieces simply arrive in turn, which hides the fault. Content that is only text, or only elements, is ordered correctly today, so the problem shows only on mixed content. In a translation file that is an ordinary case: a bold word or a placeholder in the middle of a sentence is enough.

The remedy has to be in what the serializer is told, not in the setters. XmlSerializer supports putting XmlText and XmlAnyElement on the same XmlNode array member, and then it fills that one array with text nodes and elements in document order. CData is already typed as XmlNode[], so it can take both attributes without changing its signature. The setter then walks a single sequence and can tell elements from text by type.

I consider implementing IXmlSerializable on the class instead, which would also give control of order. It would take over attribute handling as well, and if other model types derive from ValueGroup and add their own mapped attributes, that would break them. Whether such types exist I would have to check, but the combined attributes make the question moot: the mapping stays declarative and attributes keep working as they do.

Elements should not disappear, because it is public and something may touch it. It only has to stop competing for the child elements, so it becomes XmlIgnore. Its getter still returns an empty array. Its setter goes through the same appending routine as CData, so there is one rule for turning nodes into text rather than two that can drift apart. An XmlElement array passes as an XmlNode array, and the routine only reads from it.

Once order is right, the trailing space becomes the next visible flaw. Appending InnerText plus a space would turn my example into "Hello world !", with a gap before the exclamation mark that the document does not have. The text nodes around an element already carry their own spacing: in "a ", element, " b" the spaces are in the text. So a space after an element followed by text is always an invention, and so is one at the very end.

Dropping the space altogether would be wrong, though. When two elements are separated by nothing but whitespace, the serializer skips that whitespace on its way to the next content, so it never reaches the setter. Two elements holding "Hello" and "world" would then fuse into "Helloworld". Today they give "Hello world ". I therefore keep a single space between an element and the element directly before it, and nowhere else, which gives "Hello world". Two elements that truly touch still get a space, as they do now, because the two cases look the same at this point.

Empty elements need a decision. A placeholder with no inner text currently contributes a lone space. Under the new rule it contributes nothing and also does not reset the memory of the preceding element. Elements "a", an empty one and "b" therefore read as "a b" rather than picking up a double space, and an empty element at the start no longer produces a leading space.

Writing has a related weakness in GetNodeValue, which puts the whole of Value into one CDATA section. CreateCDataSection accepts any string, but a section cannot contain its own end mark. XmlTextWriter throws an ArgumentException on such data, while writers made by XmlWriter.Create split it themselves. Which of them is used depends on how the caller serializes, so a value's survival should not hang on it. A value such as "a]]>b" can legitimately get in, since escaped text in the source document is decoded before it reaches the setter.

The usual answer is to cut inside the end mark: "a]]" goes in the first section and ">b" in the second. Neither piece contains the mark, every writer accepts both, and a reader joins them back to "a]]>b". Escaping the text by hand would be worse, since CDATA content is taken literally and the escape would become part of the translation. A loop handles several marks, and a value without any still yields exactly one section, so ordinary output keeps its form. A null or empty Value still yields one empty section.

What I leave alone is the loss of inline markup. The class stores a plain string, so element names and attributes cannot come back on writing, and changing that would alter what Value means. The setters also keep appending to whatever Value holds, rather than replacing it, because a caller may count on that. The comments on the members and at the head of the file describe two properties feeding Value and a single section, so they have to follow the new behaviour.

One effect deserves attention from whoever merges this. Values for mixed or element-only content will differ from what was read before: a lone element holding "world" gives "world" instead of "world ". If text imported earlier is compared with freshly read text somewhere, those entries will appear changed once. That is still to be checked in the code that consumes Value, but the new text is the one that matches the document.

Tests should go through XmlSerializer, since calling the setters by hand would have missed the fault. I would pin the mixed sentence to "Hello world !" without the gap, that is "Hello world!", two neighbouring elements to "Hello world", and an empty element between text to no extra space. For writing, "a]]>b" should serialize through an XmlTextWriter and read back unchanged, and a plain "Hello" should still come out as a single CDATA section.

@@ -1,13 +1,14 @@
 /*
  * Holds the small XLIFF parts shared by headers, groups and units: phases, contexts, notes,
  * properties and embedded files, each mapped to XML attributes and text for XmlSerializer.
- * ValueGroup works differently: it keeps element content as one plain string, which two
- * serializer-facing properties fill while reading and write back as a single CDATA section.
+ * ValueGroup works differently: it keeps element content as one plain string, which one
+ * serializer-facing property fills in document order while reading and writes back as CDATA.
  */
 namespace Welvemex.TranslationManager.Core.Xliff.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -169,62 +170,107 @@
         }
 
         /// <summary>
-        /// Value is the only real storage; Elements and CData feed it while reading and render it
-        /// while writing. It starts empty so the appends below work on a fresh instance.
+        /// Value is the only real storage; CData feeds it while reading and renders it while
+        /// writing. It starts empty so the appends below work on a fresh instance.
         /// </summary>
         [XmlIgnore]
         public string Value { get; set; } = "";
 
         /// <summary>
-        /// Catches any child elements, such as inline markup. Reading appends each one's InnerText
-        /// plus a space, and writing yields no child elements, so the markup is lost on a round
-        /// trip. Example: "Hello " followed by an inline element holding "world" adds "world "
-        /// here, while "Hello " arrives through CData.
-        /// </summary>
+        /// Appends the text of the given elements to Value; reading it always gives an empty
+        /// array. The serializer must not use it: a member of its own for child elements would
+        /// receive them apart from the surrounding text, and their position would be lost.
+        /// </summary>
+        [XmlIgnore]
+        public XmlElement[] Elements
+        {
+            get { return new XmlElement[0]; }
+            set { this.AppendNodes(value); }
+        }
+
+        /// <summary>
+        /// Takes the whole mixed content. Both attributes sit on this one member so that the
+        /// serializer delivers text and child elements, such as inline markup, in document order.
+        /// Example: "Hello ", an inline element holding "world" and "!" read as "Hello world!".
+        /// Writing emits Value as CDATA without child elements, so the markup itself is lost on
+        /// a round trip. An empty Value gives one empty section.
+        /// </summary>
+        [XmlText]
         [XmlAnyElement]
-        public XmlElement[] Elements
-        {
-            get { return new XmlElement[0]; }
-            set
+        public XmlNode[] CData
+        {
+            get { return this.GetNodeValue(Value); }
+            set { this.AppendNodes(value); }
+        }
+
+        /// <summary>
+        /// Appends the text of the nodes to Value in the order given. Text is taken as it stands.
+        /// The serializer skips whitespace that stands alone between two elements, so one space
+        /// is put between neighbouring elements to keep their words apart. Elements without text
+        /// add nothing.
+        /// </summary>
+        private void AppendNodes(XmlNode[] nodes)
+        {
+            if (nodes == null)
             {
-                if (value != null)
+                return;
+            }
+
+            var text = new StringBuilder(Value);
+            var afterElement = false;
+            foreach (var node in nodes)
+            {
+                var element = node as XmlElement;
+                if (element == null)
                 {
-                    foreach (var e in value)
-                    {
-                        Value = Value + e.InnerText + " ";
-                    }
+                    text.Append(node.Value);
+                    afterElement = false;
+                    continue;
                 }
+
+                var innerText = element.InnerText;
+                if (innerText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (afterElement)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(innerText);
+                afterElement = true;
             }
-        }
-
-        /// <summary>
-        /// Reading appends each text or CDATA node's value with no separator. Writing emits Value
-        /// as one CDATA section, or an empty one when Value is empty.
-        /// </summary>
-        [XmlText]
-        public XmlNode[] CData
-        {
-            get { return this.GetNodeValue(Value); }
-            set
-            {
-                if (value != null)
-                {
-                    foreach (var e in value)
-                    {
-                        Value += e.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+
+            Value = text.ToString();
+        }
+
+        /// <summary>
+        /// Gives one CDATA section, or several when the value contains the mark that ends a
+        /// section, since no section can hold that mark. Readers join the sections again.
         /// A throwaway XmlDocument is created only because XmlNode instances must be made by a
         /// document.
         /// </summary>
         private XmlNode[] GetNodeValue(string value)
         {
-            var node = new XmlDocument();
-            return new XmlNode[] { node.CreateCDataSection(value) };
+            const string endMark = "]]>";
+
+            var document = new XmlDocument();
+            var sections = new List<XmlNode>();
+            var rest = value ?? "";
+            var end = rest.IndexOf(endMark, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // Cut inside the mark: the brackets stay here, the ">" opens the next section.
+                var cut = end + endMark.Length - 1;
+                sections.Add(document.CreateCDataSection(rest.Substring(0, cut)));
+                rest = rest.Substring(cut);
+                end = rest.IndexOf(endMark, StringComparison.Ordinal);
+            }
+
+            sections.Add(document.CreateCDataSection(rest));
+            return sections.ToArray();
         }
     }
 }
